When a check or lookup fails while one of the sound tests is working inside a dialog, that dialog is never given a result. It can stay open with the whole test run waiting behind it, instead of the failure being reported. The same applies to the file browser and the confirmation box opened from the sound settings. A failure in any of these dialogs should close it, and any dialog around it, and reach the test as the original exception. A dialog that is expected but never appears should also fail the test. Everything the tests check today must stay checked.

The trouble starts in InSoundDialog. It hands LayoutFixture.Answer a callback that first runs the test's work and then sets form.DialogResult to DialogResult.OK, and after that it calls Sounds.ShowForm. The result is what lets a modal dialog return, and it is set only if the work finishes normally. Any exception from the work skips that assignment.

This matters because the work contains real assertions. After the scheme removal, for instance, the test compares the combo's items with a single "Full" while the dialog is still up. Suppose removal is broken and the combo still holds "Full" and "Silent". Under the present lines Assert.Equal throws inside the callback, DialogResult stays unset, and ShowForm has no reason to return. What happens to the exception depends on how LayoutFixture.Answer invokes its callback, which still has to be checked, but nothing here closes the dialog.

ChooseWav has the same weakness one level down. Its callback looks for a combo box with the DropDown style, writes the path into it and presses "Open". If the lookup yields nothing, setting name.Text throws a NullReferenceException, "Open" is never pressed, and the browse dialog stays up on top of the sound dialog. The confirmation for removing a scheme is answered in the same bare way: if there is no "OK" button to press, the box probably just stays there.

There is a quieter gap too. None of these places checks that the dialog it prepares an answer for actually appears. If RemoveSoundSchema_Click stopped asking for confirmation, the scheme would still vanish from the combo and the nearby assertion would pass. The unused answer would probably then wait for whichever dialog opens next, so the mistake would surface somewhere unrelated, if at all.

I could put a try/finally into InSoundDialog so that DialogResult is always set. That closes the dialog, but it leaves the exception travelling out through the message loop, where Windows Forms may treat it as an unhandled thread exception. It would also finish a failed session with OK, as if the user had accepted it. And it does nothing for the two inner dialogs, which need exactly the same care.

So I prefer one helper, InDialog, which takes the action that opens a dialog and the work to do in it. It catches whatever the work throws, keeps it in an ExceptionDispatchInfo, and sets DialogResult.Cancel so that the dialog closes as abandoned. Once the opening action has returned, it throws the kept exception again. I use ExceptionDispatchInfo rather than a plain throw of the stored object because it preserves the original stack trace, which is what points at the failing assertion. It needs System.Runtime.ExceptionServices and no new library.

Nesting works out without special handling. If the work in the browse dialog fails, that dialog is cancelled, SoundFileBrowse_Click returns, and InDialog throws again from inside the work of the sound dialog. The outer InDialog catches that, cancels its own form and throws once more after ShowForm returns. Since the second throw comes after LayoutFixture.Call has come back, any wrapping Call might do for exceptions inside the handler does not touch it. In the broken-removal example, the test now ends with the assertion's own message about "Full" and "Silent", and the sound dialog is closed.

For the missing dialog, the helper sets a flag as soon as the callback starts and asserts it after the opening action returns. With a RemoveSoundSchema_Click that asks nothing, the present lines carry on to the combo comparison; the new ones stop with "The dialog was not shown." I check the stored failure before the flag, so a real error in the work is never hidden behind that message. On the success path the sound dialog still finishes with OK, and the browse and confirmation dialogs are still closed by their own buttons.

One case stays outside this. Work that completes without an exception but leaves its dialog open, such as an "Open" press that the browser refuses, still blocks, because the helper only acts on a failure. Forcing a result after every successful callback would override the button the test has just pressed, so I leave that alone. Covering it would take a time limit, which is a separate matter.

The behaviour deserves a test of its own, because otherwise it shows only when something else is broken. I open the sound dialog, select "Alert", open the browser and throw a known InvalidOperationException in it. The test then requires that the very same exception object arrives and that neither form is visible any longer. That covers the single and nested paths in one go. It relies on the browse handler accepting a cancelled dialog quietly, which it probably does, as a user can cancel there too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SCADATools;
 using Xunit;
@@ -32,26 +33,51 @@
             return (T)LayoutFixture.Find(form, c => c.Name == name);
         }
 
+        /// <summary>
+        /// Opens a modal dialog with show and works in it while it is shown. A failure in the work
+        /// closes the dialog and is thrown again after show has returned, so it can not hang the run.
+        /// </summary>
+        static void InDialog(Action show, Action<Form> work)
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            LayoutFixture.Answer(dialog =>
+            {
+                shown = true;
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            });
+            show();
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown, "The dialog was not shown.");
+        }
+
         /// <summary>Opens the dialog as the menu does and works in it while it is shown.</summary>
         void InSoundDialog(Action<Form> work)
         {
-            LayoutFixture.Answer(form =>
+            InDialog(() => Sounds.ShowForm(), form =>
             {
                 work(form);
                 form.DialogResult = DialogResult.OK;
             });
-            Sounds.ShowForm();
         }
 
         void ChooseWav(Form form, string wav)
         {
-            LayoutFixture.Answer(dialog =>
+            InDialog(() => LayoutFixture.Call(form, "SoundFileBrowse_Click", null, EventArgs.Empty), dialog =>
             {
                 ComboBox name = (ComboBox)LayoutFixture.Find(dialog, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = Path.Combine(SoundsDir, wav);
                 LayoutFixture.PressButton(dialog, "Open");
             });
-            LayoutFixture.Call(form, "SoundFileBrowse_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -109,13 +135,33 @@
                 schemes.SelectedItem = "Silent";
                 Assert.Null(Sounds.SoundPlayers["Error"]);
 
-                LayoutFixture.Answer(box => LayoutFixture.PressButton(box, "OK"));
-                LayoutFixture.Call(form, "RemoveSoundSchema_Click", null, EventArgs.Empty);
+                InDialog(() => LayoutFixture.Call(form, "RemoveSoundSchema_Click", null, EventArgs.Empty),
+                    box => LayoutFixture.PressButton(box, "OK"));
                 Assert.Equal(new object[] { "Full" }, Sorted(schemes));
             });
             Assert.Contains("#Error=error.wav", File.ReadAllText(Path.Combine(SchemesDir, "Full.shh")));
             Assert.False(File.Exists(Path.Combine(SchemesDir, "Silent.shh")));
             Assert.Equal("", Sounds.SoundSchema);
+        }
+
+        [Fact]
+        public void FailureInANestedDialogClosesBothDialogsAndReachesTheTest()
+        {
+            Form outer = null, inner = null;
+            InvalidOperationException failure = new InvalidOperationException("in the browse dialog");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => InSoundDialog(form =>
+            {
+                outer = form;
+                Control<ListBox>(form, "SoundsListBox").SelectedItem = "Alert";
+                InDialog(() => LayoutFixture.Call(form, "SoundFileBrowse_Click", null, EventArgs.Empty), dialog =>
+                {
+                    inner = dialog;
+                    throw failure;
+                });
+            }));
+            Assert.Same(failure, thrown);
+            Assert.False(inner.Visible);
+            Assert.False(outer.Visible);
         }
 
         static object[] Sorted(ComboBox c)
